The main-window tests stop short in three places. The export test counts elements in the written file but never checks that the file reads back, through the prospectus schema, with the values that went out. The formula check covers one hand-picked row, so another computed row could name a field its grid lacks, or the "Računsko polje" entry could be wrong on some other row. The filter test only checks that bse attributes are gone, so a filter that also lost schema elements would still pass. All three checks should be there.

The test class builds a filled company prospectus and calls the private handlers behind the main window's dialogs. Three of its tests stop short of what their names promise. I want to close those gaps without loosening any assertion that is already there.

The first gap is the export. ExportWritesOnlyTheTickedSections sets the FileName of saveFileDialog1 to a file in the test folder and calls saveFileDialog1_FileOk. It then loads the file as an XmlDocument and counts elements: two of bilans_uspeha_mse, two of bilans_stanja_aktiva_mse, none of bilans_uspeha_msfi, plus one master-data name. Nothing checks that the amounts written are the ones in the form, or that the file is something the prospectus schema can read again. An export that wrote every amount with an empty or shifted value would still pass.

So I want a round trip. The form exports as before, with the same extra msfi row in the unticked section. A second frmProspect gets an empty DataSet, and LoadProspectusStructure fills it from the schema, the same call the schema test already makes. Then the exported file is read with DataSet.ReadXml in IgnoreSchema mode, so only what the schema knows is kept. For both ticked tables the row count has to match the source, and every non-null cell of each source row has to equal the cell read back. The msfi table has to stay empty, and maticni_podaci has to come back with "Alfa a.d. Beograd" as pun_naziv_izdavaoca. That table probably exists in the schema, since the export writes maticni_podaci/pun_naziv_izdavaoca as a nested element.

Two details in that comparison need care. A DataSet built from a schema with nested tables usually carries hidden key columns that are numbered afresh on every read, so I skip columns whose ColumnMapping is MappingType.Hidden. Cells that are null in the source need not appear in the file at all, so I skip those too. Amounts compare as decimals, where 102m equals 102.0m. The dates are written and read back as the same local instant, so the comparison holds for them as well.

Both export tests need the same setup: the file path, the dialog taken with Field, the FileName and the FileOk call. Writing that twice invites drift, so it becomes one instance method that returns the path. It has to be an instance method because it uses the per-test folder. The existing test keeps every one of its assertions, including the one that form.ProspectFile equals the exported file. The comment explaining that the save dialog is never shown moves with the code, so it stays true where it stands.

The schema path is built from AppDomain.CurrentDomain.BaseDirectory, the "schema" folder and "prospekt-preduzece.xsd". The round trip needs the same path as the schema test, so that expression becomes one static property both tests use. The schema test's own behaviour does not change.

The second gap is the formula check. ComputedRowCarriesItsFormulaForRacunskoPolje picks ukupna_aktiva and stalna_imovina by name. It asserts one Tag, and it checks that btnCalculatedField is enabled on the first row and disabled on the second. Any other computed row in vBilansStanjaAktivaMSE goes unchecked. Its formula could name a field that no row of the grid is bound to, or the popup handler could misjudge it, and nothing would notice.

I considered changing that test into a loop, but it pins one concrete formula string and I do not want to weaken it. So a separate test takes every top-level row of the grid with a non-empty FieldName, which is the same Rows collection the existing test searches. It activates the grid once, as the existing test does, then focuses each row in turn and calls popupMenu1_BeforePopup with null and a fresh CancelEventArgs. The button must be enabled exactly when the row's Tag is a string. The assertion message carries the FieldName, so a failure names the row.

For each computed row the formula is then split on the arithmetic operators, parentheses and spaces. Numeric constants are dropped, and every remaining operand must be the FieldName of a bound row in the same grid and must not be the row's own field. For "stalna_imovina+obrtna_imovina" the operands are stalna_imovina and obrtna_imovina. The first is certainly bound, because the existing test finds exactly one row for it. The second is probably bound too, or that formula could never be computed on that grid. Before the loops an Assert.NotEmpty on the computed rows keeps the test from passing on an empty grid. The ukupna_aktiva row is already known to carry a formula, so that assertion can only fail if the grid is truly broken.

The third gap is the filter. SchemaReadThroughXmlFilterReaderKeepsTheStructureWithoutTheRules checks the "without the rules" half well. It proves that the raw file contains "bse:exists=" and that no attribute read through XmlFilterReader has the bse prefix. The "keeps the structure" half rests only on three facts about the DataSet that LoadProspectusStructure builds: the DataSetName, a bool column and a decimal column. A filter that skipped a whole element, or an element's siblings, along with a bse attribute could still pass, as long as those three columns survived.

So the test now reads the schema twice, once with a plain XmlReader and once through XmlFilterReader. Each time it records every element in the XML Schema namespace as its local name and its name attribute. For example, an xs:element named zaglavlje becomes "element@zaglavlje" and an xs:sequence becomes "sequence@". The two lists must be equal, in order, and the raw list must contain "element@zaglavlje", so an empty reading cannot pass. I take the namespace from XmlSchema.Namespace, which needs a using for System.Xml.Schema, rather than writing the URI out.

I leave xs:annotation, xs:appinfo and xs:documentation out of both lists. They are not structure a DataSet reads, and the rules the filter is meant to drop probably live there or in foreign-namespace content beneath them. Elements in other namespaces are left out for the same reason. That way the comparison holds the filter to keeping the schema's tables, columns and types, and lets it drop rules however it likes.

The two readings are taken in sibling using blocks after the existing loop, so the earlier assertions run unchanged and first. The file header and the class summary mention the round trip and the structure comparison, so they get a clause each to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled company prospectus in frmProspect and checks the jobs behind its dialogs:
- * validation, the formula on a computed row and the context menu entry for it, export of the
- * ticked sections, the print preview and loading the schema through XmlFilterReader. Private
+ * validation, the formulas on the computed rows and the context menu entry for them, export of the
+ * ticked sections and reading the export back through the schema, the print preview and loading
+ * the schema through XmlFilterReader, which must keep every schema element it reads. Private
  * handlers are called through Call and Field, with null or a fresh CancelEventArgs in place of the
  * designer's arguments. CompanyProspectus, shared with SchemaTests.Fill, gives every test the same
  * data, and each test instance gets its own temporary folder, created in the constructor and
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
 using DevExpress.XtraVerticalGrid;
@@ -29,8 +31,10 @@
 {
     /// <summary>
     /// The main window's jobs that run through its dialogs: validation, the formula of a computed
-    /// row, export of the ticked sections, print preview and the schema read through
-    /// XmlFilterReader. The dialogs that open modally are left out; the handlers around them are
+    /// row and of all computed rows of its grid, export of the ticked sections and the round trip
+    /// of the exported file through the schema, print preview and the schema read through
+    /// XmlFilterReader with its structure intact. The dialogs that open modally are left out; the
+    /// handlers around them are
     /// called as the designer wires them.
     /// </summary>
     public class MainWindowFormsTests : IDisposable
@@ -92,19 +96,48 @@
         }
 
         [Fact]
+        public void EveryComputedRowRefersToRowsOfItsGridAndOffersRacunskoPolje()
+        {
+            using (frmProspect form = CompanyProspectus())
+            {
+                VGridControl grid = (VGridControl)Field(form, "vBilansStanjaAktivaMSE");
+                BarButtonItem racunskoPolje = (BarButtonItem)Field(form, "btnCalculatedField");
+                List<BaseRow> bound = grid.Rows.Cast<BaseRow>().Where(r => !string.IsNullOrEmpty(r.Properties.FieldName)).ToList();
+                HashSet<string> fields = new HashSet<string>(bound.Select(r => r.Properties.FieldName));
+                List<BaseRow> computed = bound.Where(r => r.Tag is string).ToList();
+                // The grid holds at least the ukupna_aktiva row, so the loops below cannot pass
+                // on an empty list.
+                Assert.NotEmpty(computed);
+
+                Activate(form, grid);
+                foreach (BaseRow row in bound)
+                {
+                    grid.FocusedRow = row;
+                    Call(form, "popupMenu1_BeforePopup", null, new CancelEventArgs());
+                    // "Računsko polje" is offered exactly on the rows that carry a formula.
+                    Assert.True((row.Tag is string) == racunskoPolje.Enabled, row.Properties.FieldName);
+                }
+                foreach (BaseRow row in computed)
+                {
+                    // Every field a formula names is bound to a row of the same grid, and no
+                    // formula names its own row.
+                    foreach (string operand in Operands((string)row.Tag))
+                    {
+                        Assert.Contains(operand, fields);
+                        Assert.NotEqual(row.Properties.FieldName, operand);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ExportWritesOnlyTheTickedSections()
         {
             using (frmProspect form = CompanyProspectus())
             {
                 // Rows in a section the header leaves unticked.
                 form.dsProspect.Tables["bilans_uspeha_msfi"].Rows.Add(new DateTime(2023, 12, 31), 100m, 130m);
-                string file = Path.Combine(folder, "Alfa_a.d._Beograd_Beta_broker_a.d..xml");
-                SaveFileDialog dialog = (SaveFileDialog)Field(form, "saveFileDialog1");
-                // The save dialog is never shown; its FileName is set here, as the user would set
-                // it, and the FileOk handler reads it.
-                dialog.FileName = file;
-
-                Call(form, "saveFileDialog1_FileOk", dialog, new CancelEventArgs());
+                string file = Export(form);
 
                 XmlDocument export = new XmlDocument();
                 export.Load(file);
@@ -121,6 +154,47 @@
         }
 
         [Fact]
+        public void ExportedFileReadsBackIntoTheSchemaWithTheSameValues()
+        {
+            using (frmProspect form = CompanyProspectus())
+            using (frmProspect loader = new frmProspect())
+            {
+                // Rows in a section the header leaves unticked; they must not come back.
+                form.dsProspect.Tables["bilans_uspeha_msfi"].Rows.Add(new DateTime(2023, 12, 31), 100m, 130m);
+                string file = Export(form);
+
+                // The file is read into a DataSet built from the schema alone, so elements the
+                // schema does not know are dropped.
+                loader.dsProspect = new DataSet();
+                Call(loader, "LoadProspectusStructure", SchemaFile);
+                DataSet read = loader.dsProspect;
+                read.ReadXml(file, XmlReadMode.IgnoreSchema);
+
+                foreach (string table in new[] { "bilans_uspeha_mse", "bilans_stanja_aktiva_mse" })
+                {
+                    DataRow[] written = form.dsProspect.Tables[table].Select();
+                    DataRow[] back = read.Tables[table].Select();
+                    Assert.Equal(written.Length, back.Length);
+                    for (int i = 0; i < written.Length; i++)
+                    {
+                        foreach (DataColumn column in form.dsProspect.Tables[table].Columns)
+                        {
+                            // Hidden columns hold the keys of nested tables, which are numbered
+                            // afresh on reading; empty cells need not be written at all.
+                            if (column.ColumnMapping == MappingType.Hidden || written[i].IsNull(column))
+                            {
+                                continue;
+                            }
+                            Assert.Equal(written[i][column], back[i][column.ColumnName]);
+                        }
+                    }
+                }
+                Assert.Equal(0, read.Tables["bilans_uspeha_msfi"].Rows.Count);
+                Assert.Equal("Alfa a.d. Beograd", read.Tables["maticni_podaci"].Rows[0]["pun_naziv_izdavaoca"]);
+            }
+        }
+
+        [Fact]
         public void PrintShowsThePreviewPages()
         {
             using (frmProspect form = CompanyProspectus())
@@ -151,7 +225,7 @@
         [Fact]
         public void SchemaReadThroughXmlFilterReaderKeepsTheStructureWithoutTheRules()
         {
-            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema", "prospekt-preduzece.xsd");
+            string schema = SchemaFile;
             using (frmProspect form = new frmProspect())
             {
                 // An empty DataSet, so that everything found afterwards comes from the loaded
@@ -179,6 +253,18 @@
                         Assert.NotEqual("bse", reader.Prefix);
                     }
                 }
+            }
+            // The filter drops only the rules: every schema element of the raw file, with its
+            // name, comes through in the same order.
+            List<string> raw;
+            using (XmlReader reader = XmlReader.Create(schema))
+            {
+                raw = Structure(reader);
+            }
+            Assert.Contains("element@zaglavlje", raw);
+            using (XmlReader reader = new XmlFilterReader(schema))
+            {
+                Assert.Equal(raw, Structure(reader));
             }
         }
 
@@ -198,6 +284,30 @@
         }
 
         /// <summary>
+        /// The company prospectus schema copied next to the test assembly.
+        /// </summary>
+        static string SchemaFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema", "prospekt-preduzece.xsd"); }
+        }
+
+        /// <summary>
+        /// Exports the prospectus through the save dialog's FileOk handler into this test's folder
+        /// and returns the path of the written file.
+        /// </summary>
+        string Export(frmProspect form)
+        {
+            string file = Path.Combine(folder, "Alfa_a.d._Beograd_Beta_broker_a.d..xml");
+            SaveFileDialog dialog = (SaveFileDialog)Field(form, "saveFileDialog1");
+            // The save dialog is never shown; its FileName is set here, as the user would set
+            // it, and the FileOk handler reads it.
+            dialog.FileName = file;
+
+            Call(form, "saveFileDialog1_FileOk", dialog, new CancelEventArgs());
+            return file;
+        }
+
+        /// <summary>
         /// Opens the tab pages holding the control, as the user does, and makes it the active one.
         /// </summary>
         static void Activate(Form form, Control control)
@@ -230,5 +340,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The field names a formula adds, subtracts, multiplies or divides; numeric constants
+        /// are left out.
+        /// </summary>
+        static IEnumerable<string> Operands(string formula)
+        {
+            return formula.Split(new[] { '+', '-', '*', '/', '(', ')', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(operand => !char.IsDigit(operand[0]));
+        }
+
+        /// <summary>
+        /// Reads to the end and returns every XML Schema element as its local name and name
+        /// attribute, such as "element@zaglavlje", in document order. Annotations are left out,
+        /// since they hold no structure.
+        /// </summary>
+        static List<string> Structure(XmlReader reader)
+        {
+            string[] annotations = { "annotation", "appinfo", "documentation" };
+            List<string> structure = new List<string>();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlSchema.Namespace
+                    && !annotations.Contains(reader.LocalName))
+                {
+                    structure.Add(reader.LocalName + "@" + reader.GetAttribute("name"));
+                }
+            }
+            return structure;
+        }
     }
 }
